The API logs window can fall over on ordinary failures. If another program is holding the clipboard, Copy throws. Open folder throws if the folder cannot be created or the shell refuses to open it. Reading the log files can also fail, and that throws on the first show or on Refresh. Each case ends in an unhandled-exception dialog instead of a short explanation. Each should show a plain warning and leave the window usable.

The dialog does all its work inside event handlers. The Copy handler calls Clipboard.SetText directly. The Open folder handler calls Directory.CreateDirectory and then Process.Start on the log directory. LoadLogs assigns ApiExchangeLog.ReadRecent() straight into the text box and runs both from Shown and from the Refresh button. None of these calls is guarded. Any exception escapes into the WinForms message loop and surfaces as the generic unhandled-exception dialog, over a window the main form opened modally with ShowDialog.

Each of these calls has a failure that is normal and expected. Clipboard.SetText throws ExternalException when another process keeps the clipboard open longer than its internal retries allow. Directory.CreateDirectory throws IOException or UnauthorizedAccessException on a bad or protected path. Process.Start on a bare path only goes through the shell when UseShellExecute is true. That is the default on .NET Framework but not on .NET Core and later, where starting a directory fails with Win32Exception. The existing comment already says the intent is to hand the path to the shell. ReadRecent probably reads files that the logger may be writing at the same moment, so IOException or UnauthorizedAccessException are plausible there too. Whether it already swallows these still has to be checked, but a guard here does no harm if it does.

I move the body of each handler into a small private method with narrow catch clauses, one per exception type that the call can actually produce. A single shared helper shows a warning box owned by the dialog, with the window title as caption. I considered a global Application.ThreadException handler, but it lives outside this form and would hide real bugs elsewhere. Catching Exception here would do the same. The file's older delegate style suggests it may target an older compiler, so I avoid exception filters and write separate catch clauses. For the folder I also spell out UseShellExecute = true through ProcessStartInfo. That changes nothing on .NET Framework and makes the call behave the same on newer runtimes. That needs System.ComponentModel for Win32Exception, System.Runtime.InteropServices for ExternalException and System for UnauthorizedAccessException and Environment.

Take Copy pressed while another application is holding the clipboard. Today the user sees the unhandled-exception dialog with "Requested Clipboard operation did not succeed." Afterwards a warning reads "Nie udało się skopiować logów do schowka." followed by that same message, and the dialog stays open. Take Open folder under a runtime where UseShellExecute defaults to false. Today it throws Win32Exception. Afterwards Explorer opens the folder, and any remaining failure becomes a warning.

In LoadLogs the text box is assigned only after ReadRecent returns. A failed Refresh therefore keeps the previously loaded text instead of blanking it, and on first show the box simply stays empty. The caret is moved to the end only when new text has actually arrived. The empty-text check before copying and the creation of the folder before opening it stay as they are, and their comments remain true. The main form still constructs the dialog and calls ShowDialog exactly as before.

A test should force each failure path and check that a warning appears and the form stays open. For the clipboard, hold the clipboard open from another thread. For the folder, point LogDirectory at a path that cannot be created. For loading, lock a log file exclusively. A test should also check that a failed Refresh keeps the earlier contents.

@@ -2,9 +2,12 @@
  * Dialog window that shows the text from ApiExchangeLog.ReadRecent in a read-only monospace box.
  * Its buttons reload that text, copy it to the clipboard and open the log folder in the shell.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EppCsvConverter
@@ -27,11 +30,11 @@
             var copy = new Button { Text = "Kopiuj", Location = new Point(128, 47), Size = new Size(100, 32) };
             // Clipboard.SetText rejects an empty string, so copying is skipped when nothing is
             // loaded.
-            copy.Click += delegate { if (contents.TextLength > 0) Clipboard.SetText(contents.Text); }; Controls.Add(copy);
+            copy.Click += delegate { CopyLogs(); }; Controls.Add(copy);
             var folder = new Button { Text = "Otwórz folder", Location = new Point(236, 47), Size = new Size(125, 32) };
             // The folder is created first so the shell always gets an existing path, even before
             // any API call has been logged.
-            folder.Click += delegate { Directory.CreateDirectory(ApiExchangeLog.LogDirectory); Process.Start(ApiExchangeLog.LogDirectory); };
+            folder.Click += delegate { OpenLogFolder(); };
             Controls.Add(folder);
 
             contents.Location = new Point(20, 91); contents.Size = new Size(1020, 588);
@@ -45,11 +48,42 @@
 
         private void LoadLogs()
         {
-            contents.Text = ApiExchangeLog.ReadRecent();
+            // On a failed read the previous contents stay in place instead of being cleared.
+            string text;
+            try { text = ApiExchangeLog.ReadRecent(); }
+            catch (IOException ex) { ShowError("Nie udało się odczytać logów.", ex); return; }
+            catch (UnauthorizedAccessException ex) { ShowError("Nie udało się odczytać logów.", ex); return; }
+            contents.Text = text;
             // ReadRecent puts the newest file last, so the caret moves to the end to bring the
             // latest entries into view.
             contents.SelectionStart = contents.TextLength;
             contents.ScrollToCaret();
         }
+
+        private void CopyLogs()
+        {
+            if (contents.TextLength == 0) return;
+            // Another program may keep the clipboard open; that is reported, not thrown.
+            try { Clipboard.SetText(contents.Text); }
+            catch (ExternalException ex) { ShowError("Nie udało się skopiować logów do schowka.", ex); }
+        }
+
+        private void OpenLogFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(ApiExchangeLog.LogDirectory);
+                // The path is handed to the shell explicitly, whatever the runtime's default is.
+                Process.Start(new ProcessStartInfo(ApiExchangeLog.LogDirectory) { UseShellExecute = true });
+            }
+            catch (IOException ex) { ShowError("Nie udało się otworzyć folderu logów.", ex); }
+            catch (UnauthorizedAccessException ex) { ShowError("Nie udało się otworzyć folderu logów.", ex); }
+            catch (Win32Exception ex) { ShowError("Nie udało się otworzyć folderu logów.", ex); }
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
